The My Schools tests check a refused or ignored swipe only through toasts and saved settings. Nobody checks that the row stays on screen, or that no removal toast appears. A list that drops the row visually while keeping it saved would pass unnoticed. Both the parent's last-school refusal and the pupil's swipe should pin this down.

In the parent test, the second swipe targets the only remaining school. The test ignores its return value. It then checks only the "You cannot delete your only school" toast and that `SavedSchoolIds()` still returns `all[1].SchoolId`. The pupil test already asserts that `Host.Swipe` returns false, then moves straight on to the change dialog. Neither test looks at the screen after the swipe. A regression that removed the row from the list's adapter but skipped saving would pass. So would one that raised the "<name> removed" toast next to the refusal.

The cheapest strong check reuses what the file already reads elsewhere. `Host.Describe()` reports the list as "lv_my_schools SwipeListView (N rows)", and a school's row shows as `tvName TextView "<name>"`. After each swipe that should not remove anything, I assert three things: the row count is 1, the school's name is still rendered, and no "<name> removed" toast was raised. For the parent case I also assert that `Host.Swipe` returns false. The comment above the first swipe says it returns true when the row is removed, so a refusal probably returns false. That matches how the pupil case already behaves.

Take the parent swiping row 0 with only `all[1]` left. Today the test passes as long as the refusal toast exists and settings hold `[all[1].SchoolId]`. With the new checks it also needs `Swipe` to return false, the screen to show "(1 rows)", `tvName` to show `all[1].Name`, and no "`all[1].Name` removed" toast. For the pupil with `all[0]`, the screen must show one row named `all[0].Name`. The saved ids must still be `[all[0].SchoolId]` right after the swipe, not only after the Cancel later on.

The parent test already declares `screen`, so I reassign it there. The pupil test has no such variable before this point, so I declare one. No existing assertion is dropped or loosened. The saved-ids and toast checks stay where they are, and the comment above the parent's refusal is reworded to describe the new checks.

@@ -209,10 +209,15 @@
             Assert.DoesNotContain(all[0].Name, screen);
             Assert.Equal(new[] { all[1].SchoolId }, SavedSchoolIds());
 
-            // Swiping the only remaining school is refused with a toast, and the saved schools do
-            // not change.
-            Host.Swipe("lv_my_schools", 0);
+            // Swiping the only remaining school is refused with a toast: Swipe returns false, the
+            // row stays on screen with its name, no removal toast is raised, and the saved schools
+            // do not change.
+            Assert.False(Host.Swipe("lv_my_schools", 0));
             Assert.Contains("You cannot delete your only school", Host.Toasts);
+            Assert.DoesNotContain(all[1].Name + " removed", Host.Toasts);
+            screen = Host.Describe();
+            Assert.Contains("lv_my_schools SwipeListView (1 rows)", screen);
+            Assert.Contains("tvName TextView \"" + all[1].Name + "\"", screen);
             Assert.Equal(new[] { all[1].SchoolId }, SavedSchoolIds());
 
             // Without a GPS fix, the search lists schools in the API's order, so row 0 is all[0],
@@ -236,6 +241,11 @@
             // Swipe returns false here; a pupil changes school through the change dialog instead,
             // and its Cancel leaves the saved school as it was.
             Assert.False(Host.Swipe("lv_my_schools", 0)); // a pupil's row does not move
+            var screen = Host.Describe();
+            Assert.Contains("lv_my_schools SwipeListView (1 rows)", screen);
+            Assert.Contains("tvName TextView \"" + all[0].Name + "\"", screen);
+            Assert.DoesNotContain(all[0].Name + " removed", Host.Toasts);
+            Assert.Equal(new[] { all[0].SchoolId }, SavedSchoolIds());
 
             Host.Menu("action_change");
             Assert.True(Host.DialogShown);
